The cup win screen only ever leaves when the player presses Done. It already holds a time-to-end counter and a ten second limit, and resets the counter when the screen is activated, but nothing advances or reads it, so the screen can sit forever. I want an option, settable per screen in the inspector and off by default, that moves on to the end-of-race flow by itself once that time has passed. The delay should be tunable the same way. The Done button and the timer must never both trigger the transition: each activation leaves the screen at most once.

Right now the screen's lifetime is driven entirely by the player. OnScreenActivatedInherited sets cycleTimer and timeToEnd to 0, and OnUpdateInherited only touches cycleTimer, which drives the label swap when cupLblRef is set. timeToEnd is reset but never advanced. timeToEndMax is declared with 10f but never read. The only way out is OnButtonReleaseDone, which plays "Menu_Select_02" and follows the "EndOfRace" link. The fields show that an automatic timeout was intended and never wired up, and that is the gap I want to close.

I add a public bool, autoContinue, and default it to false. With that default, every existing instance of the screen keeps today's behaviour, so only screens a designer opts in will time out. A public field matches how the GUIEd_Object references are exposed in this class, and it is what Unity serialises without extra attributes.

I also want the delay to be tunable. timeToEndMax is private, and I want to keep its name and its 10f default. Adding [SerializeField] exposes it in the inspector without making it part of the public surface. Objects already saved in scenes have no stored value for it, so they pick up the field's 10f initialiser.

The timer itself goes in OnUpdateInherited, ahead of the existing cupLblRef block. When autoContinue is set and the screen has not already been left, timeToEnd grows by Time.deltaTime, and once it is strictly greater than timeToEndMax the screen leaves. I use Time.deltaTime because the cycle timer beside it already does, so both timers behave the same way under time scale changes.

The label cycling stays as it is. It still runs only when cupLblRef is non-null, which SetGuiElements only arranges for stage 1. The summary comment on OnUpdateInherited now describes only the swapping. I extend it with one line about the auto-continue timer so it stays accurate.

The main risk is a double transition. If the player presses Done at 9.9 seconds and the link change takes a frame to take effect, the timer could cross the limit in the next update and call FollowLink("EndOfRace") a second time. Pressing Done twice quickly has the same problem today. To handle both, I move the leave logic into one private method, LeaveScreen, guarded by a private hasLeftScreen flag. The flag is set before FollowLink is called, and OnScreenActivatedInherited resets it alongside timeToEnd, so each activation allows exactly one departure.

LeaveScreen takes a bool that says whether to play the select sound. The button path passes true, so pressing Done still plays "Menu_Select_02" and then follows the link, in the same order as now. The timer path passes false, because a select sound with no selection would be odd. I considered calling OnButtonReleaseDone straight from the update loop, but that would play the sound and would not solve the double-fire problem. A single guarded method addresses both.

Two examples. With autoContinue false, the update loop skips the new block entirely, timeToEnd stays at 0, and the screen waits for Done exactly as it does now. The only visible difference is that a second Done press in the same activation no longer follows the link again. With autoContinue true, timeToEndMax at 10 and frames of exactly 0.5 seconds, timeToEnd reaches 10.0 after twenty updates. That is not greater than 10, so nothing happens. On the twenty-first update it reaches 10.5, LeaveScreen(false) runs, FollowLink("EndOfRace") is called without a sound, and the flag stops the block from running again on later updates.

Some edge cases. If Time.timeScale is 0, deltaTime is 0 and the screen waits, which is what a paused game should do. If the screen is reactivated, OnScreenActivatedInherited clears both timeToEnd and hasLeftScreen, so the countdown starts over. OnLocationChangeInherited does not reset the timer; it only rebuilds the GUI and grants studs. That stays untouched, including the studs being granted on every location change, which the existing comment documents and which the timeout does not affect. A designer who sets the delay to 0 gets a departure on the first update with any positive deltaTime, which follows directly from the strict comparison.

A test should cover four things. First, with autoContinue off, nothing follows the link however many updates pass. Second, with it on, the link is followed only after the accumulated time strictly exceeds timeToEndMax. Third, Done followed by a timer expiry, or two Done presses, produces a single FollowLink call per activation. Fourth, reactivating the screen permits a new departure. It should also check that only the button path plays "Menu_Select_02".

@@ -25,11 +25,19 @@
 	
 	public GUIEd_Object studRewardLbl;
 	
+	// When set, the screen follows the "EndOfRace" link by itself once timeToEndMax seconds
+	// have passed since activation, so the player does not have to press Done.
+	public bool autoContinue = false;
+	
 	private float timeToEnd;
 	private float cycleTimer;
 	private GUIEd_Object cupLblRef;
+	// Set once the screen has followed its link, so the Done button and the auto-continue
+	// timer cannot both trigger it during the same activation.
+	private bool hasLeftScreen;
 	
 	
+	[SerializeField]
 	private float timeToEndMax = 10f;
 	private float cycleTimeMax = 3f;
 	
@@ -43,6 +51,7 @@
 		Debug.Log("CUPWIN");
 		cycleTimer = 0f;
 		timeToEnd = 0f;
+		hasLeftScreen = false;
 	}
 	protected override void OnScreenDeactivatedInherited()
 	{ }
@@ -51,9 +60,19 @@
 	/// <summary>
 	/// Every 3 seconds the unlock label and the stud reward label swap visibility. This only runs
 	/// when a stage set cupLblRef, which only stage 1 does.
+	/// When autoContinue is set, the screen also leaves by itself after timeToEndMax seconds.
 	/// </summary>
 	protected override void OnUpdateInherited()
 	{ 
+		if(autoContinue && !hasLeftScreen)
+		{
+			timeToEnd += Time.deltaTime;
+			if(timeToEnd > timeToEndMax)
+			{
+				LeaveScreen(false);
+			}
+		}
+		
 		if(cupLblRef != null)
 		{
 			cycleTimer +=  Time.deltaTime;
@@ -141,7 +160,25 @@
 	//--------------------------------
 	private void OnButtonReleaseDone()
 	{
-		SoundManager.Instance.PlayOneShot3DSound("Menu_Select_02", Vector3.zero);
+		LeaveScreen(true);
+	}
+	
+	/// <summary>
+	/// Follows the "EndOfRace" link once per activation, whether the Done button or the
+	/// auto-continue timer gets there first. Only the button plays the select sound.
+	/// </summary>
+	private void LeaveScreen(bool playSelectSound)
+	{
+		if(hasLeftScreen)
+		{
+			return;
+		}
+		hasLeftScreen = true;
+		
+		if(playSelectSound)
+		{
+			SoundManager.Instance.PlayOneShot3DSound("Menu_Select_02", Vector3.zero);
+		}
 		Facades<FlowFacade>.Instance.FollowLink("EndOfRace");
 	}
 
